SuppressAlignments on a 2D path only merges neighbouring segments whose directions agree within a fixed 0.0001, so slightly noisy straight edges stay split into pieces. Callers should be able to choose how strict the direction test is, while existing SuppressAlignments calls keep their current results.

SuppressAlignments accepts a precision, but its summary says that the closure test uses a fixed 1e-06 and the direction test a fixed 0.0001. The argument therefore looks like a tolerance yet loosens neither test. The limit that decides whether two segments merge is the literal passed to both Vector2D.AreCoincident and Vector2D.AreOpposite, and a caller has no way to change it.

Feeding the existing precision into the direction test would be the shortest route, but it would be wrong. Its default is 1e-06, so every plain call would become a hundred times stricter and would stop merging segments that it merges today. Instead, I move the body into a new public method, SuppressAlignmentsWithin, which takes only the direction tolerance, and SuppressAlignments calls it with 0.0001. A separate name also avoids an overload that carries a second, unused distance parameter.

Take (0,0)-(1,0) followed by (1,0)-(2,0.001) in a closed path. The unit directions are (1,0) and about (0.9999995,0.001), so they differ by about 0.001 in Y. Assuming AreCoincident compares components, which still has to be checked, the present 0.0001 keeps both segments. A tolerance of 0.01 merges them into (0,0)-(2,0.001), and the dropped corner lies about 0.0005 from the new line. SuppressAlignments itself still keeps both.

The tolerance applies to directions and not to distances, so the same value moves the outline further on long segments than on short ones; the new summary has to say so. Both direction checks must receive the same value, otherwise segments that double back would follow a different limit from those that continue forward. The closure requirement stays at 1e-06 for both methods. A test should pin down that the example stays split through SuppressAlignments and merges at 0.01, that an open path is left alone at any tolerance, and that a right-angle corner survives 0.01.

@@ -96,6 +96,20 @@
         /// </summary>
         public override void SuppressAlignments(double precision = 1e-06)
         {
+            SuppressAlignmentsWithin(0.0001);
+        }
+
+        /// <summary>
+        /// Merges segments in the same way as SuppressAlignments, with a direction test chosen by
+        /// the caller. The closure test still uses a fixed 1e-06. The tolerance applies to unit
+        /// directions and not to distances, so a given value can move the outline further on long
+        /// segments than on short ones.
+        /// </summary>
+        /// <param name="directionPrecision">
+        /// Tolerance used when the normalized directions of two neighbouring segments are compared.
+        /// </param>
+        public void SuppressAlignmentsWithin(double directionPrecision)
+        {
             if (IsClosed(1e-06))
             {
                 if (curves.Count > 1)
@@ -140,7 +154,8 @@
                                 // Opposite directions also count, so a segment that doubles back
                                 // along the same line is folded into one segment from the first
                                 // start to the second end.
-                                if (Vector2D.AreCoincident(vSegCurr, vCurr, 0.0001) || Vector2D.AreOpposite(vSegCurr, vCurr, 0.0001))
+                                if (Vector2D.AreCoincident(vSegCurr, vCurr, directionPrecision) ||
+                                    Vector2D.AreOpposite(vSegCurr, vCurr, directionPrecision))
                                 {
                                     // For the last-to-first pair, the merge goes into
                                     // newCurves[0], which was copied earlier. That entry is
